The category filter of a tab is unreliable when a process reports its name in different letter case from the filter settings. Depending on how the filter map compares its keys, a message from such a process either fails with an exception while it is being checked, or is silently refused although its category is allowed. Process names should match the filter settings regardless of letter case, and the category list should then apply as configured. An entry spelled exactly like the process must still win, and names that already match must keep today's results.

The category check relies on two dictionaries that are meant to describe the same processes. `m_procNamesAndCats` maps a process name to its category list, and `m_procNamesToNegFiltering` says whether that list excludes or includes. The check asks the first for the list and then indexes the second with the same `message.Process.Name`, on the assumption that a hit in one guarantees a hit in the other.

That assumption does not hold, because the two can compare keys differently. `m_procNamesAndCats` becomes whatever dictionary the caller passes in, comparer included. `m_procNamesToNegFiltering` is always created with the default comparer, which is case-sensitive. Its own comment says as much. So a caller's map that ignores case can find a list for a name that the mode map does not recognise.

Take a map that ignores case, with the key OrderService and the list -Debug, -Trace, and a message from a process called orderservice with category Info. Today `TryGetValue` succeeds and returns two entries, so the code goes on to `m_procNamesToNegFiltering["orderservice"]`. That dictionary only holds OrderService, so the indexer throws a `KeyNotFoundException`. A message that should simply be shown ends as an exception out of the filter.

The opposite case fails more quietly. Suppose the caller's map is case-sensitive, with the key OrderService and the list Info, Warn, and the process calls itself ORDERSERVICE. `TryGetValue` returns false, `acceptMessage` has already been set to false, and a message with category warn is refused. Nothing tells the user that the spelling of the name is the reason, and the tab just lacks its messages.

I am confident that ignoring case is the intended rule. The field initializer for `m_procNamesAndCats` uses `StringComparer.OrdinalIgnoreCase`, and the categories themselves are compared with the same comparer. The process name is the only part of the filter where the result hangs on how the caller happened to build its dictionary. Matching of a message to a tab by name and machine probably ignores case as well, which would make the mismatch easy to reach.

The smallest repair would be to give the mode map a comparer that ignores case and leave the rest alone. That stops the exception in the first example but does nothing for the second, where the list is never found. It also brings a new hazard: a case-sensitive caller map may legally hold both App and APP, and filling a mode map that ignores case with `Add` would then throw in the constructor.

Copying the caller's map into a new one that ignores case has the same collision problem, and it would also change what `DefinedTabProcessCfg` returns. The manager passes that property on when it creates the context for a real tab from a defined one, and the main window reads it as its list of processes. I want them to keep getting the very dictionary that was supplied, with names spelled as configured.

So I leave the caller's map untouched and build the mode map with `m_procNamesAndCats.Comparer`. The two then agree on which names are equal, whatever comparer the caller chose. `Add` cannot collide either, since keys that are distinct in one are distinct in the other. The field's initial value gets the comparer that ignores case, to match the empty map beside it.

For the lookup I resolve the process name to a name the map knows before touching either dictionary. `FindConfiguredName` first asks `ContainsKey` and returns the process name itself on a hit. Only on a miss does it walk the keys and compare with `StringComparison.OrdinalIgnoreCase`, returning the key as configured, or null when there is none. Both the list and the mode are then read with that one name, so they cannot come from different entries.

Trying the given spelling first matters for compatibility. With App and APP both present in a case-sensitive map, a process called APP keeps its own list, even if App is enumerated earlier. A process called app, which gets nothing today, takes whichever of the two the map enumerates first. That is an arbitrary pick, but settings that separate two processes by case alone are unlikely, and merging the lists would mean inventing a rule for an inclusion list that meets an exclusion list.

Run through the new path, the first example finds orderservice directly, reads true from the mode map, looks for -Info among -Debug and -Trace, does not find it, and accepts the message. With category Debug it finds -Debug and refuses. In the second example `ContainsKey` misses, the walk returns OrderService, the mode is false, and warn matches Warn, so the message is accepted. Category Debug is still refused there.

The meaning of the lists stays as it is. A process without an entry under any casing, or with a null or empty list, still gets no `Message` accepted. Exclusion entries still keep their minus and the category is still prefixed before the lookup. Objects that are not a `Message` still skip the category check, because the guard on `msgAsCorrType` stays in front. A null process name still raises an `ArgumentNullException`, since `ContainsKey` rejects null just as `TryGetValue` does.

I move the decision into its own method, `AcceptCategory`, because the resolving step would otherwise add another level to a block that is already deeply nested. With early returns, the three ways to refuse read plainly. The walk over the keys runs only for names that miss the direct lookup, and a filter map probably names only a handful of processes, so I see no reason to cache its result. The comments on the mode map and at the top need to follow, since the first one states the case-sensitive comparer as fact.

Tests should pin both comparers: a map that ignores case and one that does not, each with a process name in different casing, once with an exclusion list and once with an inclusion list. Beyond that, I would check that App and APP in one case-sensitive map construct without an exception and that each exact name uses its own list. A process absent from the map must still be refused, and `DefinedTabProcessCfg` should return the same instance that was passed in.

@@ -4,7 +4,8 @@
  * out, for each listed process, whether its list excludes or includes categories. AcceptMessage
  * first requires the message's source, live or file, to match the tab's process. It then matches
  * the process exactly or by name and machine, and, when a filter map was given, checks the
- * category of Message objects against it.
+ * category of Message objects against it. A process name is looked up in the map as spelled
+ * first, and then ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         Dictionary<string, List<string> > m_procNamesAndCats = new Dictionary<string,List<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps each process name to true when its list is an exclusion list. It is filled only for
-        /// processes whose list has at least one entry, and it uses the default case-sensitive
-        /// comparer.
-        /// </summary>
-        Dictionary<string, bool> m_procNamesToNegFiltering = new Dictionary<string, bool>();
+        /// processes whose list has at least one entry, and it always compares keys the same way
+        /// as m_procNamesAndCats, so that a name found there is found here too.
+        /// </summary>
+        Dictionary<string, bool> m_procNamesToNegFiltering = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public MessagesDataModelContext(ProcessInfo procInfo, bool acceptSameAppNameAndMachine, Dictionary<string, List<string>> processNamesAndCats_filter, DefinedTabDataModelContext msgDMCtxt)
         {
@@ -47,6 +48,9 @@
             if (processNamesAndCats_filter != null && processNamesAndCats_filter.Count > 0)
             {
                 m_procNamesAndCats = processNamesAndCats_filter;
+                // Take over the comparer of the caller's map. Keys that are distinct there stay
+                // distinct here, and both maps agree on which names are equal.
+                m_procNamesToNegFiltering = new Dictionary<string, bool>(m_procNamesAndCats.Comparer);
                 foreach (KeyValuePair<string, List<string>> ent in m_procNamesAndCats)
                 {
                     if (ent.Value != null && ent.Value.Count > 0)
@@ -83,6 +87,11 @@
         /// </summary>
         string NameAndMachineId { get { return Name + "+" + Machine; } }
         bool AcceptSameAppNameAndMachine { get; set; }
+        /// <summary>
+        /// The filter map as the caller passed it, with its own comparer and with the process
+        /// names spelled as configured. Use FindConfiguredName to look up a process name in it
+        /// regardless of case.
+        /// </summary>
         public Dictionary<string, List<string>> DefinedTabProcessCfg { get { return m_procNamesAndCats; } }
 
         /// <summary>
@@ -133,42 +142,66 @@
                     Message msgAsCorrType = message as Message;
                     if (msgAsCorrType != null)
                     {
-                        // From here a message is accepted only if a category list allows it. A
-                        // process with no entry in the map, or with an empty list, gets no Message
-                        // accepted.
-                        acceptMessage = false;
-                        List<string> cats = null;
-                        if (m_procNamesAndCats.TryGetValue(message.Process.Name, out cats)
-                            && cats != null && cats.Count > 0)
-                        {
-                            string cat = msgAsCorrType.Category;
-                            // Exclusion entries keep their leading minus, so the category is
-                            // prefixed before the lookup. Example: with list -Debug, -Trace,
-                            // category Debug becomes -Debug, is found, and the message is refused.
-                            // Category Info becomes -Info, is not found, and is accepted.
-                            if (m_procNamesToNegFiltering[message.Process.Name])
-                            {
-                                cat = "-" + cat;
-                                if (!cats.Contains(cat, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    acceptMessage = true;
-                                }
-                            }
-                            else
-                            {
-                                // In an inclusion list the category must appear, compared
-                                // ordinally and ignoring case.
-                                if (cats.Contains(cat, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    acceptMessage = true;
-                                }
-                            }
-                        }
+                        acceptMessage = AcceptCategory(message.Process.Name, msgAsCorrType.Category);
                     }
                 }
             }
 
             return acceptMessage;
+        }
+
+        /// <summary>
+        /// Returns true only if the category list configured for the process allows the category.
+        /// A process with no entry in the map, or with an empty list, gets no category accepted.
+        /// </summary>
+        bool AcceptCategory(string processName, string category)
+        {
+            string configuredName = FindConfiguredName(processName);
+            if (configuredName == null)
+            {
+                return false;
+            }
+
+            List<string> cats = m_procNamesAndCats[configuredName];
+            if (cats == null || cats.Count == 0)
+            {
+                return false;
+            }
+
+            // Exclusion entries keep their leading minus, so the category is prefixed before the
+            // lookup. Example: with list -Debug, -Trace, category Debug becomes -Debug, is found,
+            // and is refused. Category Info becomes -Info, is not found, and is accepted.
+            if (m_procNamesToNegFiltering[configuredName])
+            {
+                return !cats.Contains("-" + category, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // In an inclusion list the category must appear, compared ordinally and ignoring case.
+            return cats.Contains(category, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a name under which the filter map has an entry for the process, or null if it
+        /// has none. The given spelling is tried first, so it wins over an entry that differs
+        /// only in case.
+        /// </summary>
+        string FindConfiguredName(string processName)
+        {
+            if (m_procNamesAndCats.ContainsKey(processName))
+            {
+                return processName;
+            }
+
+            // The caller's map may be case-sensitive, so a miss above is not final.
+            foreach (string configuredName in m_procNamesAndCats.Keys)
+            {
+                if (string.Equals(configuredName, processName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return configuredName;
+                }
+            }
+
+            return null;
         }
     }
 }
